Loading the docset list falls apart when anything goes wrong. If the static view model or the feed fails, the error escapes the fire-and-forget Initialize method. The list stays unset and anyone awaiting Initialized waits forever. There is no way to try again. A second Initialize call made while the first is still loading also starts another full load into the same lookup.

Wanted: a failed load tells the user and leaves an empty list. Initialized still completes, reporting the failure. A later Initialize call can retry. Overlapping calls share one load, and a failure part way through leaves nothing half-built.

Today Initialize is an async void method. It checks `_tcsInitialized.Task.IsCompleted`, awaits `_staticVm.InitializeAsync()` and `_feedService.GetEntries()`, and fills `Docsets` and `_feedEntryByViewModel` entry by entry. Only then does it call `SetResult(true)`. The view calls `vm.Initialize()` and then does `await vm.Initialized`, after which it reads `vm.Docsets` to build image ids and set the grid's data source. The whole screen depends on that task completing.

The first weakness is failure. Suppose `GetEntries` throws because the feed cannot be reached. The exception leaves an async void method, so it goes to the synchronization context and is probably raised as an unhandled exception on the UI thread. `SetResult` is never reached, and `Initialized` stays pending for good. `Docsets` is still null, because nothing assigns it before the load. Nothing the user does afterwards can recover: the completion source is readonly and can only ever be completed once.

The second weakness is re-entrancy. The guard only looks at whether the task is completed. The first real work is an await, so a second call made while the first is still awaiting passes the same check. Both calls then build lists. The second one probably trips over `_feedEntryByViewModel.Add` with keys the first call already added, because the static view model reuses view models. If it got past that, the second `SetResult(true)` would throw anyway. The third weakness is partial state. An exception halfway through the `foreach`, for instance from `GetOrCreateDocsetVm` or from a duplicate key, leaves `Docsets` and the lookup half-filled.

I want one clear outcome per attempt. I keep `TaskCompletionSource<bool>`, and its result now means something: true when the list was built, false when the attempt failed. I considered faulting the task with `SetException`. However, the view simply awaits `Initialized` and then reads `Docsets`, so a faulted task would just move the crash into the view's own async code. Completing with false lets the existing caller run on unchanged. It gets an empty list, so the LINQ projection over `Docsets` and the `foreach` loops do nothing instead of throwing on null. The user learns what happened through `_mbs.ShowAlert`, with the same "Download Docsets" title the other alerts in this class use. The message includes the exception's message so there is something concrete to act on.

For retries, the completion source can no longer be readonly. A successful result is kept forever, so the original promise still holds: a later Initialize never rebuilds a good list. When the current task has completed with false, the next Initialize swaps in a fresh completion source before doing anything else. A caller that reads `Initialized` after calling `Initialize` again therefore waits for the new attempt. That is exactly the order the view uses. Reading `Task.Result` in the guard is safe because the source is only ever completed through `SetResult`, never faulted, and the guard reads it only after `IsCompleted`.

Overlap is handled with a plain `_loading` flag. It is set synchronously, before the first await, and checked together with the success condition at the top of the method. Everything here runs on the UI thread's context, so a bool is enough and no lock is needed. The flag is cleared on both paths before the completion source is completed. An awaiting continuation that happens to run inline therefore already sees the view model as idle.

To avoid half-built state, the loop now fills a local list and a local dictionary. Only after every entry has been processed are they assigned to `Docsets` and `_feedEntryByViewModel`. The dictionary field therefore loses its readonly modifier and its comment changes. It is no longer filled in place but replaced as a whole when a load succeeds. Download, Remove and the redirect lookup read the field each time, so they see the published dictionary. Before any successful load the dictionary stays empty. The indexer in Download and Remove throws as it does today for a view model that did not come from this instance, which the existing comment already states.

`Docsets` gets an empty list in the constructor. It is therefore never null, not even before the first load or after a failure. On success it is replaced by the new list, exactly as before. The view binds the grid after awaiting, so it picks up the new list. If a retry succeeds after the grid was bound to an earlier empty list, the view would need to rebind. That is a caller concern, and it is probably handled by awaiting `Initialized` again.

Two examples. In the first, the feed throws a network error. At present the exception is raised on the UI thread, `Initialized` never completes and `Docsets` is null. With the new lines, the user sees "The docset feed could not be loaded:" followed by the error message and "Please try again later.". `Docsets` is an empty list, `Initialized` completes with false, and calling Initialize again starts a new attempt. In the second, Initialize is called twice in a row before the feed answers. At present both calls load, and the second probably fails on a duplicate key in the shared dictionary or on the second `SetResult`. With the new lines, the second call sees `_loading` set and returns at once, and the first load proceeds alone.

Other pieces have to follow. The class header comment describes Initialize, so it gains a sentence about what a failed load does. The comment on the completion source field still says it keeps a later call from rebuilding, which is now true only after success, so it is rewritten. `Initialized` gets a summary explaining the true and false results and that a retry hands out a new task. `Exception` in the catch clause needs a `using System;`. The existing comments about the static view model needing to be ready, and about it deciding view model reuse, stay as they are.

A test should pin down several things. First, a feed service that throws leads to exactly one alert, an empty non-null `Docsets`, and `Initialized` completing without a fault. Second, a later Initialize with a working feed fills the list and completes a new task with true. Third, a second call while the first is pending triggers only one `GetEntries` call. Fourth, a throw from `GetOrCreateDocsetVm` on the third entry leaves `Docsets` empty rather than holding two items. Finally, after a successful load, calling Initialize again does nothing.

@@ -4,7 +4,10 @@
  * and builds one docset view model per entry, recording which feed entry each came from. Download
  * and Remove look up that entry by view model, so both expect Initialize to have completed.
  * Internal feed entries are never downloaded; they only produce explanatory alerts.
+ * If loading fails, the user is alerted, the list stays empty, Initialized completes with false
+ * and a later Initialize call tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,26 +22,51 @@
         private readonly IMessageBoxService _mbs;
         private readonly AddDashDocsetsStaticViewModel _staticVm;
         /// <summary>
-        /// Completed once initialization has run, which both exposes an awaitable signal and keeps
-        /// a later Initialize call from rebuilding the list.
+        /// Completed once an initialization attempt has finished: true when the list was built,
+        /// false when loading failed. A true result keeps a later Initialize call from rebuilding
+        /// the list; a false result lets the next call replace this source and try again.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _tcsInitialized = new TaskCompletionSource<bool>();
+        private TaskCompletionSource<bool> _tcsInitialized = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Maps each listed view model back to its feed entry; filled during Initialize and read by
-        /// Download, Remove and the redirect lookup.
+        /// Set while an attempt is in flight, so that a second Initialize call made before the
+        /// first one finishes does not start a parallel load.
         /// </summary>
-        private readonly Dictionary<DocsetViewModel, DocsetFeedEntry> _feedEntryByViewModel = new Dictionary<DocsetViewModel, DocsetFeedEntry>();
+        private bool _loading;
+        /// <summary>
+        /// Maps each listed view model back to its feed entry; replaced as a whole when Initialize
+        /// succeeds and read by Download, Remove and the redirect lookup.
+        /// </summary>
+        private Dictionary<DocsetViewModel, DocsetFeedEntry> _feedEntryByViewModel = new Dictionary<DocsetViewModel, DocsetFeedEntry>();
 
         public AddDashDocsetsViewModel(IFeedService feedService, IMessageBoxService mbs, AddDashDocsetsStaticViewModel staticVm)
         {
             _feedService = feedService;
             _mbs = mbs;
             _staticVm = staticVm;
+
+            // Empty until a load succeeds, so readers never see null even after a failed attempt.
+            this.Docsets = new List<DocsetViewModel>();
         }
 
         public async void Initialize()
         {
-            if (!_tcsInitialized.Task.IsCompleted)
+            // A successful load is kept, and an attempt already in flight is left to finish; both
+            // checks run before the first await, so overlapping calls never load twice.
+            if (_loading || (_tcsInitialized.Task.IsCompleted && _tcsInitialized.Task.Result))
+            {
+                return;
+            }
+
+            if (_tcsInitialized.Task.IsCompleted)
+            {
+                // The previous attempt failed; callers that ask for Initialized from now on wait
+                // for this new attempt instead.
+                _tcsInitialized = new TaskCompletionSource<bool>();
+            }
+
+            _loading = true;
+            var tcs = _tcsInitialized;
+            try
             {
                 // The static view model must be ready before GetOrCreateDocsetVm can be called on
                 // it below.
@@ -46,21 +74,39 @@
 
                 var docsetFeeds = await _feedService.GetEntries();
 
-                // Sized to the feed length because each feed entry yields exactly one list item.
-                this.Docsets = new List<DocsetViewModel>(docsetFeeds.Length);
+                // Built into locals and published only after every entry is processed, so a failure
+                // part way through leaves no half-filled list or lookup behind. Sized to the feed
+                // length because each feed entry yields exactly one list item.
+                var docsets = new List<DocsetViewModel>(docsetFeeds.Length);
+                var feedEntryByViewModel = new Dictionary<DocsetViewModel, DocsetFeedEntry>(docsetFeeds.Length);
                 foreach (var docsetFeed in docsetFeeds)
                 {
                     // The static view model decides whether an existing view model is reused for
                     // this feed entry.
                     var dsvm = _staticVm.GetOrCreateDocsetVm(docsetFeed);
-                    _feedEntryByViewModel.Add(dsvm, docsetFeed);
-                    this.Docsets.Add(dsvm);
+                    feedEntryByViewModel.Add(dsvm, docsetFeed);
+                    docsets.Add(dsvm);
                 }
 
-                _tcsInitialized.SetResult(true);
+                _feedEntryByViewModel = feedEntryByViewModel;
+                this.Docsets = docsets;
+                _loading = false;
+                tcs.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this async void method would be raised on the UI thread and
+                // Initialized would never complete, so report it and finish the attempt with false.
+                _loading = false;
+                _mbs.ShowAlert("The docset feed could not be loaded:\n" + ex.Message + "\n\nPlease try again later.", "Download Docsets");
+                tcs.SetResult(false);
             }
         }
 
+        /// <summary>
+        /// Completes with true once the docsets are listed, or with false when the attempt failed.
+        /// After a failure, the next Initialize call starts a fresh attempt with a new task.
+        /// </summary>
         public Task Initialized
         {
             get { return _tcsInitialized.Task; }
